A connection list is written with a ushort record count, so a list of more than 65535 entries goes out with a wrapped count and the reader silently gets only some of the entries. There is also no way to send a long list in smaller pieces. Callers should be able to get a list as several consecutive blocks, choosing the most records per block, and to turn those blocks back into one list in the same order. Each block must be readable as an ordinary serialized list. A limit below 1 or above 65535 should be rejected. Existing single-array output must stay as it is.

Serialize writes a null flag, then the count cast to ushort, then every record with its own ushort length in front. The comment above the cast already says that values above 65535 wrap. The trouble is that the loop still writes all the records, so the count and the body disagree. The format gives a reader nothing but that count to go by, so the surplus records are carried over the network and never turned into objects.

With 70000 records the present lines write (ushort)70000, which is 4464, followed by 70000 records. A reader that trusts the count takes 4464 of them and loses the other 65536 without any error. With exactly 65536 records the count becomes 0, and by the header comment a count of zero comes back as a null list. So the worst case looks just like having no connections at all.

Widening the count to an int would be the shortest cure, but the count is part of what the other end probably already parses, so I leave the layout alone. Throwing from Serialize when the list is too long would make the loss visible, yet it would change what an existing call does and still offer no way to send the list. Producing several blocks, each one a complete serialized list, solves the actual need: any receiver that can read one list today can read each block, and only the joining is new.

The caller chooses the largest number of records per block, since a useful size depends on the transport and not on this class. The accepted range is 1 to ushort.MaxValue. Zero or a negative number could never make progress through the list, and anything above 65535 would bring the wrap straight back, so both raise ArgumentOutOfRangeException. For the 70000 records and a limit of 65535, the new lines give two blocks, with counts 65535 and 4465. For five records and a limit of 2 they give three blocks holding 2, 2 and 1.

To avoid a second copy of the writing code, I turn the current body into a private method that writes a range given by start and count. Serialize then asks for the whole list, and the block version asks for one slice after another. The foreach becomes an indexed loop over that slice, with the same record call and the same API_VERSION. For a full range, the flag, the count, the order and the lengths are what they are now. Serialize on an oversized list therefore still wraps, and I reword the comment so that it says where this can happen.

Null and empty lists need a decision. I want at least one block in each case, so that a sender always has something to transmit. The do loop guarantees that: a null list yields one block with the null flag set, and an empty one yields one block with a count of 0. On the way back both end as a null ConnectionInfos, because joining goes through Deserialize for each block and only calls Add for real records. That matches what the header already states for a single array.

Two limits remain. A single record longer than 65535 bytes still has its length wrapped, because splitting by record count does nothing for an individual record. Also, the blocks carry no sequence number or total, so joining cannot notice a missing or swapped block; the caller has to pass all of them in order. Adding such fields would mean a new format, which I want to avoid here, so the doc comment on the joining method states the ordering rule.

Tests should pin down that five records with a limit of 2 give three blocks and come back as five records in the original order, and that a limit at or above the list size gives one block equal byte for byte to Serialize. They should also cover the null and empty lists, and the limits 0 and 65536 being refused while 1 and 65535 are accepted. One case with more than 65535 records is worth having, since that is the loss this is meant to prevent.

@@ -2,7 +2,8 @@
  * Wraps a list of ConnectionInfo records and turns it into a byte array and back, using a null
  * flag, a ushort count and each record prefixed by its ushort length. Records are serialized with
  * SymProConstants.API_VERSION. Deserialize builds the list through Add, so the list stays null
- * when the count is zero.
+ * when the count is zero. SerializeParts and DeserializeParts spread a long list over several
+ * such byte arrays, each complete in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         /// <returns></returns>
         public byte[] Serialize()
         {
+            return SerializeRange(0, ConnectionInfos == null ? 0 : ConnectionInfos.Count);
+        }
+
+        /// <summary>
+        /// Serialize to consecutive blocks of at most maxRecords records (1 to 65535). Each block
+        /// has the format of Serialize; a null or empty list gives a single block.
+        /// </summary>
+        public List<byte[]> SerializeParts(int maxRecords)
+        {
+            if (maxRecords < 1 || maxRecords > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            var parts = new List<byte[]>();
+            int total = ConnectionInfos == null ? 0 : ConnectionInfos.Count;
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxRecords, total - start);
+                parts.Add(SerializeRange(start, count));
+                start += count;
+            } while (start < total);
+
+            return parts;
+        }
+
+        private byte[] SerializeRange(int start, int count)
+        {
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
@@ -52,10 +80,11 @@
                 {
                     bw.Write(false);
                     // Count and record lengths are cast to ushort; values above 65535 wrap.
-                    bw.Write((ushort)ConnectionInfos.Count);
-                    foreach (var connector in ConnectionInfos)
+                    // SerializeParts keeps the count in range, Serialize does not.
+                    bw.Write((ushort)count);
+                    for (int i = start; i < start + count; i++)
                     {
-                        var serializedConnector = connector.Serialize(SymProConstants.API_VERSION);
+                        var serializedConnector = ConnectionInfos[i].Serialize(SymProConstants.API_VERSION);
                         bw.Write((ushort)serializedConnector.Length);
                         bw.Write(serializedConnector);
                     }
@@ -63,6 +92,23 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Joins the blocks made by SerializeParts into one list. All blocks must be passed, in
+        /// their original order; a missing or swapped block is not detected.
+        /// </summary>
+        public static ConnectionInfoList DeserializeParts(IEnumerable<byte[]> parts)
+        {
+            var result = new ConnectionInfoList();
+            foreach (var part in parts)
+            {
+                var infos = Deserialize(part).ConnectionInfos;
+                if (infos != null)
+                    infos.ForEach(result.Add);
+            }
+
+            return result;
         }
 
         public static ConnectionInfoList Deserialize(byte[] data)
